LargeTextFieldTagDisplay always prints the whole content of a large-text field. On printed notes these fields can run to many paragraphs, and the template has no way to show only a preview, so one remark can overflow its cell or push the rest of the layout out of place. Template authors want to pass an optional maximum length as a second argument, for example LargeTextFieldTagDisplay('FNote', 100). Longer text should be cut at that length and end with an ellipsis. Existing one-argument expressions must keep printing the full text exactly as they do now.

Today the function hands the expression engine a `Func<string, object>`. The single parameter is the field key. The delegate trims it and looks the field up in `ExpContext.BillBusinessInfo`. It accepts only a `LargeTextField`, checks that the bill object's type has a property with that key, and then returns whatever `dataProvider.GetLargeTextFieldValue` gives back. Nothing in that path looks at the size of the value. Whatever the provider loads goes straight into the printed cell.

The cause is in the delegate's shape. The function takes only one argument, so a template has nowhere to say how much of the text it wants. A call like LargeTextFieldTagDisplay('FNote', 100) probably fails today as an argument-count mismatch against a one-parameter delegate, and it never reaches the lookup. I want a second argument that is optional. Every existing template that passes only the key must keep working without change.

I considered encoding the limit inside the key string, for instance 'FNote|100'. That would break the parsing side. `GetRefFields` reports the whole trimmed constant as the field key, and `GetRegexMatchFields` takes argument 0 through `TakeFieldWithArgString`, so both would report a field that does not exist. A real second argument leaves argument 0 as a plain key. `GetRefFields` only reads `walkArgs[0]` and already ignores anything after it, so it needs no logic change. I will only reword its comment to say that the length argument names no field.

I also considered `Func<string, object, object>`. That forces every call to pass two arguments and breaks every existing template. A `Func` cannot carry an optional parameter. So I will declare a small delegate type inside the class, `LargeTextDisplayHandler(string fieldKey, params object[] options)`, and have `GetFuncDelegate` return an instance of it. C# lets a lambda `(fieldKey, options) => ...` convert to a delegate whose last parameter is params. The IronPython binder probably packs trailing call arguments into the params array. A one-argument call then gets an empty array, and a two-argument call gets one element. That binding still has to be checked with a real print expression. `GetFuncDelegate` returns `object`, so the change of delegate type does not affect its signature. The factory goes on creating the function with `new LargeTextFieldTagDisplayFunc()` as before.

The body of the lambda stays as it is up to `#endregion`. All the early returns of `result` while it is still null keep their meaning: empty key, missing context or provider, a provider that is not a `QureyDataProvider`, and a field that is not a large-text field. Only the final `return result;` changes. Before it, I parse the optional length and, when it is positive, pass the result through a truncation helper. Putting the step after the region means one place covers every route that actually loads a value.

Parsing goes in a static `ParseMaxLength(object[] options)`. It returns 0 when the array is null or empty or the first element is null. An `int` is used directly, because that is what a Python integer literal arrives as. Anything else goes through `ObjectUtils.Object2String`, which the file already uses, and then `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A string such as '80' from a template therefore also works. A non-numeric value like 'abc' or a fractional one like 100.5 fails the parse and gives 0. Zero and negative values are also mapped to 0. In every one of those cases the text is left whole and no error is raised while printing. That fits how this function already handles bad input: it returns null for an unknown field instead of throwing. The parse needs `System.Globalization`, so I add that using.

Truncation goes in a static `TruncateDisplayValue(object value, int maxLength)`. A null value stays null, so a field with no content still prints nothing, as today. Otherwise the value is turned into a string. If it is no longer than `maxLength`, the original object is returned untouched, so short text keeps whatever type the provider gave. If it is longer, the helper keeps the first `maxLength` characters and appends the constant `TruncateSuffix`, which is "...". The limit therefore counts the kept text, not the ellipsis. I will say so in the header comment so template authors can size cells.

One edge case is the cut position. If the character at index `maxLength - 1` is a high surrogate, keeping it would leave half of a pair and print as a broken glyph. In that case the cut moves back by one character. With `maxLength` 1 and a leading surrogate pair, that leaves an empty prefix and prints just "...". That is acceptable and still well-formed.

Two examples. Take a bill whose FNote holds 500 plain characters. LargeTextFieldTagDisplay('FNote') returns all 500 characters now and after the change, because the params array is empty and the limit is 0. LargeTextFieldTagDisplay('FNote', 100) does not get a value today. Afterwards it returns the first 100 characters followed by "...", 103 characters in all. If FNote holds only 40 characters, the same two-argument call returns those 40 characters unchanged, with no ellipsis.

Some things do not need to change. `InitRuntimeArgs` still only captures the context. The `ExpContext` field comment, which says the delegate returns null while the context is null, stays true because the early return comes before the truncation step. `GetRegexMatchFields` still extracts argument 0. `CreateNewInstance` and `GetFunctionKey` keep the same name, so templates call the function exactly as before. The file header comment has to mention the optional second argument, since it currently describes only the field key.

A test should pin down several things. A one-argument call returns exactly the provider's value, object identity included. A two-argument call with a limit below the text length returns the prefix plus "..." at the length computed above. A limit equal to or above the length returns the value unchanged. Limits of 0, -5, 'abc' and 100.5 all leave the text whole. A surrogate pair that straddles the cut is not split. Finally, `GetRefFields` for LargeTextFieldTagDisplay(' FNote ', 100) still reports only FNote.

@@ -1,6 +1,9 @@
 /*
  * Exposes LargeTextFieldTagDisplay to print expressions. Given a field key, it returns the value
- * of a large-text field on the current bill, fetched through the query data provider. During
+ * of a large-text field on the current bill, fetched through the query data provider. An optional
+ * second argument gives the maximum number of characters to display, for example
+ * LargeTextFieldTagDisplay('FNote', 100); longer text keeps that many characters followed by "...".
+ * A missing, non-numeric or non-positive length displays the whole text. During
  * parsing, GetRefFields and GetRegexMatchFields report the referenced field key. Before
  * evaluation, InitRuntimeArgs must supply the bill expression context, which the delegate returned
  * by GetFuncDelegate reads on every call.
@@ -10,6 +13,7 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.NotePrinting.Framework.Calculate.ExpressionContext;
 
 namespace Kingdee.BOS.NotePrinting.DataProvider.FuncExpression
@@ -24,6 +28,16 @@
         /// Null until InitRuntimeArgs runs; while it is null the delegate returns null.
         /// </summary>
         BillFuncExpressionContext ExpContext;
+
+        /// <summary>
+        /// 函数委托：第一个参数为字段标识，可选的第二个参数为最大显示长度
+        /// </summary>
+        internal delegate object LargeTextDisplayHandler(string fieldKey, params object[] options);
+
+        /// <summary>
+        /// 超长文本被截断后追加的省略号
+        /// </summary>
+        const string TruncateSuffix = "...";
 
         /// <summary>
         /// 函数名
@@ -45,7 +59,8 @@
         public override List<string> GetRefFields(IList<Arg> walkArgs)
         {
             // Only a constant first argument names a field; a variable or missing argument reports
-            // no reference. Example: LargeTextFieldTagDisplay(' FNote ') reports FNote.
+            // no reference; the optional length argument names no field.
+            // Example: LargeTextFieldTagDisplay(' FNote ', 100) reports FNote.
             if (ListUtils.IsEmpty(walkArgs)) return null;
             if (walkArgs[0] == null) return null;
             ConstantExpression fieldkeyExpr = walkArgs[0].Expression as ConstantExpression;
@@ -75,8 +90,8 @@
         /// <returns></returns>
         public override object GetFuncDelegate()
         {
-            return new Func<string, object>(
-                (fieldKey) =>
+            return new LargeTextDisplayHandler(
+                (fieldKey, options) =>
                 {
                     object result = null;
                     if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldKey)
@@ -104,10 +119,56 @@
                     }
 
                     #endregion
+                    // The optional second argument caps the displayed length; a missing,
+                    // non-numeric or non-positive value leaves the text whole.
+                    int maxLength = ParseMaxLength(options);
+                    if (maxLength > 0)
+                        result = TruncateDisplayValue(result, maxLength);
                     return result;
                 }
                 );
         }
 
+        /// <summary>
+        /// 解析可选的最大显示长度参数，未传、无法识别或不大于0时返回0（不截断）
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static int ParseMaxLength(object[] options)
+        {
+            if (options == null || options.Length == 0 || options[0] == null) return 0;
+            object lengthArg = options[0];
+            int maxLength;
+            if (lengthArg is int)
+            {
+                maxLength = (int)lengthArg;
+            }
+            else
+            {
+                string lengthText = ObjectUtils.Object2String(lengthArg);
+                if (lengthText == null
+                    || !int.TryParse(lengthText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength))
+                    return 0;
+            }
+            return maxLength > 0 ? maxLength : 0;
+        }
+
+        /// <summary>
+        /// 按最大显示长度截断超长文本，超出部分以省略号代替
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static object TruncateDisplayValue(object value, int maxLength)
+        {
+            if (value == null) return null;
+            string text = ObjectUtils.Object2String(value);
+            if (text == null || text.Length <= maxLength) return value;
+            int cutLength = maxLength;
+            // Do not split a surrogate pair at the cut position.
+            if (char.IsHighSurrogate(text[cutLength - 1])) cutLength--;
+            return text.Substring(0, cutLength) + TruncateSuffix;
+        }
+
     }
 }
